Recipes whose layer check has several requirements give poor reasons when it fails. The indoor-wind and outdoor-heat-map checks stop at the first missing layer, so a user fixes one layer, runs the check again and only then learns about the next one. The detailed sunlight check uses one fixed message for three different conditions. It quotes a literal target layer instead of the configured one, misspells the window layer and garbles the attribute clause. The reason should name every failed requirement at once, together with the layer actually checked. Pass/fail results must not change.

Every override of IsValide follows the same pattern. It calls RhinoFunc.GetObjectsByLayers on a layer name, reads the boolean, and on failure writes a Chinese sentence into WhyIsNotValid. For recipes with one requirement that is fine. Three recipes need more than one thing, and each of them handles the extra requirements badly in its own way.

Recipe_InWind looks up _layerInlet, _layOutlet and _layRoom in that order and returns false at the first failure. Take a model with an inlet layer but no outlet and no room. The method returns false with "未设置速度出口图层" followed by the outlet field value and ",请检查后重试!". The room layer is never looked up. After the user adds the outlet, the next run reports the room. The user learns the requirement list one item per run. Recipe_OutdoorComfortHeatMap behaves the same way: a missing ground layer returns early, so a missing context layer shows up only on a later run. Its messages also name no layer at all, just "评价场地的图层" and "遮挡物的图层".

Recipe_SunHour2 does look up both layers, and it does so regardless of earlier results. Yet it throws the detail away. After computing sTargetLayerExist, winLayerExist and sAttiExist it always writes the same sentence: "未设置目标建筑图层[ixvirenlbt::target]或窗体图层[ixvirenbem:window]或目标建筑为指定属性[FloorInf]，请检查后重试！". The user cannot tell which of the three failed. The sentence quotes "ixvirenlbt::target" even though the lookup uses _layTarget, writes the window layer with a single colon while the lookup uses "ixvirenbem::window", and says "为指定" where "未" is meant. Recipe_SunHour has the smaller version of the same problem: its message hard-codes "[ixvirenlbt::target]" while the check uses _layTarget. It has only one requirement, so the only fix needed there is to build the name from _layTarget. Its lock hint and its always-set behaviour stay as they are.

The fix is to look up every requirement, keep a list of the ones that fail, and turn that list into one message. The collecting logic is the same across InWind, the heat map and SunHour2. So I want one small internal static class in this namespace, RecipeLayerCheck, with two members. CheckLayer takes the layer, a label and the list, and returns the objects through an out parameter. It calls GetObjectsByLayers exactly as the recipes already do. On failure it appends "label[layer]" to the list, and it returns the lookup result. BuildMessage wraps the joined list as "未设置" + string.Join("、", missing) + ",请检查后重试!". That follows the phrasing and ASCII punctuation the InWind and heat-map messages already use. The out parameter matters for SunHour2, which needs the target objects to scan for FloorInf. InWind and the heat map just pass their existing rhinoObjects list.

I considered building the message directly inside each IsValide with a chain of ifs. It would mean three copies of the same join-and-bracket formatting, and they would drift the way the SunHour2 sentence already has. I also considered a method on Model_RecipeBase. That would change a type used across the program, which is more than this need justifies. A file-local helper keeps the change inside the recipe definitions. The internal modifier keeps it out of the public surface.

The boolean results must not change. For InWind the old result is true only when all three lookups succeed, and the new code returns false exactly when the missing list is non-empty, which is the same condition. The heat map works the same way with two lookups. For SunHour2 I keep the final expression sTargetLayerExist&sAttiExist& winLayerExist unchanged. The list only feeds the message. One behavioural difference besides the text is that InWind and the heat map now also look up the layers that follow a failing one. Those lookups only read the document, so the extra calls are harmless.

One detail in SunHour2 needs care. When the target layer is missing, the attribute scan is skipped and sAttiExist stays false. If I reported the attribute in that case, the message would complain about both the target layer and FloorInf on objects that do not exist, and the second complaint would be noise. So the attribute is added to the list only when sTargetLayerExist is true and sAttiExist is false. The result does not depend on this, because the missing target already makes the list non-empty and the return expression false.

The order of entries follows the order of the lookups. In SunHour2 the target and window layers are checked through CheckLayer first, and the attribute entry is added afterwards. Take a model with target objects on _layTarget, none carrying FloorInf, and no window layer. Today the method returns false with the fixed three-way sentence. With the change it still returns false, and WhyIsNotValid becomes "未设置窗体图层[ixvirenbem::window]、目标建筑属性[FloorInf],请检查后重试!".

For InWind with default fields and only the inlet present, the new message names both the outlet label with the _layOutlet value and the room label with the _layRoom value. Each is in brackets, joined by "、". If only the inlet is missing, the message is "未设置速度入口图层[ixvirencfd::inlet],请检查后重试!". That is the old text with brackets around the layer name. For the heat map with neither layer present, the result becomes "未设置评价场地的图层[ixvirenlbt::ground]、遮挡物的图层[ixvirenlbt::context],请检查后重试!". The old result was only the ground sentence.

There is one change a caller could notice beyond the text. SunHour2 used to write WhyIsNotValid on every call. Now it writes it only when something is missing, so after a passing check the property keeps its previous value. InWind and the heat map already behaved that way, and the existing comment on InWind's final return says so. Callers presumably read the reason only after a false result. The comment on SunHour states that assumption, but it is probably worth confirming in the views that display the reason. Recipe_SunHour stays as it is in this respect. Its comment about the message being set regardless of the outcome remains true, and I only reword it to note that the layer name now comes from _layTarget. With the default field value its text is character-for-character what it was.

Several comments become false and need to be rewritten. These are InWind's summary about the first missing layer ending the check, the heat map's summary and its remark that a missing ground layer returns before the context lookup, and SunHour2's comment that one message covers all three conditions. The file header describing how layer-checking recipes store their message gets a sentence about multi-requirement recipes naming every missing item. The single-requirement recipes (OutWind, PV, OutdoorComfortWithShade) have nothing to aggregate and keep their current messages, so I leave them alone.

A test should pin down several cases using a stubbed document. InWind with all three layers absent gives false, and the message contains three bracketed entries in inlet, outlet, room order. InWind with everything present gives true and leaves WhyIsNotValid untouched. The heat map with only context missing gives false and names only the context layer. SunHour2 with a missing target layer and a present window layer gives false, and the message names only the target layer, not FloorInf. SunHour2 with a custom _layTarget value shows that value in the message. For every combination of present and absent requirements, the boolean results should match the old implementation exactly.

@@ -4,8 +4,10 @@
  * group labels (light, hot, wind, tool or data). The base constructor replaces the description
  * passed here with the instruction-file text found for the command, and the command also names the
  * Grasshopper file that GHFileCommand loads. Recipes that need model layers override IsValide:
- * they look objects up by layer through RhinoFunc and store a message in WhyIsNotValid. The others
- * inherit the base check, which always passes.
+ * they look objects up by layer through RhinoFunc and store a message in WhyIsNotValid. Recipes
+ * with several requirements look all of them up and name every missing one, together with the
+ * layer it was looked up on, in that message. The others inherit the base check, which always
+ * passes.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -16,6 +18,36 @@
 namespace DorroNex.Models.Recipe
 {
     /// <summary>
+    /// Shared layer checks for recipes with more than one requirement. Each requirement is looked
+    /// up even after an earlier one fails, so the message can name all of them at once.
+    /// </summary>
+    internal static class RecipeLayerCheck
+    {
+        /// <summary>
+        /// Looks up objects on <paramref name="layer"/>. When the lookup fails, "label[layer]" is
+        /// appended to <paramref name="missing"/>. Returns the lookup result unchanged.
+        /// </summary>
+        public static bool CheckLayer(string layer, string label, List<string> missing, out List<Rhino.DocObjects.RhinoObject> rhinoObjects)
+        {
+            bool exist = RhinoFunc.GetObjectsByLayers(layer, out rhinoObjects);
+            if (!exist)
+            {
+                missing.Add(label + "[" + layer + "]");
+            }
+            return exist;
+        }
+
+        /// <summary>
+        /// Joins the missing requirements with "、" into one message, e.g.
+        /// "未设置评价场地的图层[ixvirenlbt::ground]、遮挡物的图层[ixvirenlbt::context],请检查后重试!".
+        /// </summary>
+        public static string BuildMessage(List<string> missing)
+        {
+            return "未设置" + string.Join("、", missing) + ",请检查后重试!";
+        }
+    }
+
+    /// <summary>
     /// 太阳时分析
     /// </summary>
     public class Recipe_SunHour : Model_RecipeBase
@@ -43,9 +75,9 @@
             List<Rhino.DocObjects.RhinoObject> rhinoObjects = new List<Rhino.DocObjects.RhinoObject>();
 
             bool sTargetLayerExist = RhinoFunc.GetObjectsByLayers(_layTarget, out rhinoObjects);
-            // The message is stored whether or not the lookup succeeds, so it is meaningful only
-            // after a false result.
-            WhyIsNotValid = "未设置目标建筑图层[ixvirenlbt::target]或目标建筑（已设置图层）被锁定，请解锁后重试！";
+            // The message names the layer actually looked up. It is stored whether or not the
+            // lookup succeeds, so it is meaningful only after a false result.
+            WhyIsNotValid = "未设置目标建筑图层[" + _layTarget + "]或目标建筑（已设置图层）被锁定，请解锁后重试！";
             // Only the _layTarget lookup, "ixvirenlbt::target" by default, decides the result.
             return sTargetLayerExist;
 
@@ -74,10 +106,12 @@
             List<Rhino.DocObjects.RhinoObject> sTargetObjs = new List<Rhino.DocObjects.RhinoObject>();
             List<Rhino.DocObjects.RhinoObject> winObjs = new List<Rhino.DocObjects.RhinoObject>();
 
-            bool sTargetLayerExist = RhinoFunc.GetObjectsByLayers(_layTarget, out sTargetObjs);
-             // The window layer is looked up even when the target layer is missing. Only whether
-             // the lookup succeeds matters; its objects are not examined.
-             bool winLayerExist = RhinoFunc.GetObjectsByLayers("ixvirenbem::window", out winObjs); 
+            List<string> missing = new List<string>();
+
+            bool sTargetLayerExist = RecipeLayerCheck.CheckLayer(_layTarget, "目标建筑图层", missing, out sTargetObjs);
+            // The window layer is looked up even when the target layer is missing, so both can be
+            // reported together. Its objects are not examined.
+            bool winLayerExist = RecipeLayerCheck.CheckLayer("ixvirenbem::window", "窗体图层", missing, out winObjs);
 
             bool sAttiExist = false;
             // Without target objects the attribute scan is skipped and sAttiExist stays false, so
@@ -98,9 +132,19 @@
                 }
             }
 
-            // One message covers all three conditions and is set regardless of the outcome, so it
-            // does not say which condition failed.
-            WhyIsNotValid = "未设置目标建筑图层[ixvirenlbt::target]或窗体图层[ixvirenbem:window]或目标建筑为指定属性[FloorInf]，请检查后重试！";
+            // The attribute is reported only when the target layer exists; otherwise the missing
+            // layer already explains the failure.
+            if (sTargetLayerExist && !sAttiExist)
+            {
+                missing.Add("目标建筑属性[FloorInf]");
+            }
+
+            // The message names each failed condition, in lookup order, and is stored only on
+            // failure.
+            if (missing.Count > 0)
+            {
+                WhyIsNotValid = RecipeLayerCheck.BuildMessage(missing);
+            }
             // Non-short-circuit & on bools is still true only when all three are true; every
             // operand was already computed above.
             return sTargetLayerExist&sAttiExist& winLayerExist;
@@ -279,40 +323,29 @@
         }
 
         /// <summary>
-        /// The layers are checked in the order inlet, outlet, room, and the first missing one ends
-        /// the check. With an inlet but no outlet, for example, the room layer is never looked up.
+        /// All three layers, inlet, outlet and room, are always looked up, and the message names
+        /// every missing one in that order. With an inlet but neither outlet nor room, for
+        /// example, both of the latter are reported together.
         /// </summary>
         public override bool IsValide()
         {
             List<Rhino.DocObjects.RhinoObject> rhinoObjects = new List<Rhino.DocObjects.RhinoObject>();
+            List<string> missing = new List<string>();
 
             // The names come from the base instance fields _layerInlet, _layOutlet and _layRoom.
             // Changing those fields on an instance changes both what is checked and what the
             // message names.
-            bool InletExist = RhinoFunc.GetObjectsByLayers(_layerInlet, out rhinoObjects);
-            if (!InletExist)
-            {
-                // With the default field value the message embeds "ixvirencfd::inlet".
-                WhyIsNotValid = "未设置速度入口图层" + _layerInlet+",请检查后重试!";
+            RecipeLayerCheck.CheckLayer(_layerInlet, "速度入口图层", missing, out rhinoObjects);
+            RecipeLayerCheck.CheckLayer(_layOutlet, "速度出口图层", missing, out rhinoObjects);
+            RecipeLayerCheck.CheckLayer(_layRoom, "房间的图层", missing, out rhinoObjects);
+
+            if (missing.Count > 0)
+            {
+                // With the default field values and only the inlet missing, the message reads
+                // "未设置速度入口图层[ixvirencfd::inlet],请检查后重试!".
+                WhyIsNotValid = RecipeLayerCheck.BuildMessage(missing);
                 return false;
             }
-
-            bool OutExist = RhinoFunc.GetObjectsByLayers(_layOutlet, out rhinoObjects);
-            if (!OutExist)
-            {
-                WhyIsNotValid = "未设置速度出口图层" + _layOutlet + ",请检查后重试!";
-                return false;
-            }
-
-
-
-            bool RoomExist = RhinoFunc.GetObjectsByLayers(_layRoom, out rhinoObjects);
-            if (!RoomExist)
-            {
-                WhyIsNotValid = "未设置房间的图层" + _layRoom + ",请检查后重试!";
-                return false;
-            }
-
 
             // Reached only after all three lookups succeed; WhyIsNotValid then keeps whatever
             // value it had before.
@@ -337,25 +370,19 @@
         }
 
         /// <summary>
-        /// Ground is checked before context, and both use literal layer names rather than the base
-        /// fields.
+        /// Ground and context are both looked up, ground first, and both use literal layer names
+        /// rather than the base fields. When both are missing, the message names both.
         /// </summary>
         public override bool IsValide()
         {
             List<Rhino.DocObjects.RhinoObject> rhinoObjects = new List<Rhino.DocObjects.RhinoObject>();
-
-            bool sGroundExist = RhinoFunc.GetObjectsByLayers("ixvirenlbt::ground", out rhinoObjects);
-            if (!sGroundExist)
-            {
-                // A missing ground layer returns here, so the context layer is not looked up.
-                WhyIsNotValid = "未设置评价场地的图层,请检查后重试!";
-                return false;
-            }
-
-            bool sContextExist = RhinoFunc.GetObjectsByLayers("ixvirenlbt::context", out rhinoObjects);
-            if (!sContextExist)
-            {
-                WhyIsNotValid = "未设置遮挡物的图层,请检查后重试!";
+            List<string> missing = new List<string>();
+
+            RecipeLayerCheck.CheckLayer("ixvirenlbt::ground", "评价场地的图层", missing, out rhinoObjects);
+            RecipeLayerCheck.CheckLayer("ixvirenlbt::context", "遮挡物的图层", missing, out rhinoObjects);
+            if (missing.Count > 0)
+            {
+                WhyIsNotValid = RecipeLayerCheck.BuildMessage(missing);
                 return false;
             }
 
